The A2 column adapter works out its quantity from the element's sizes, and a family with badly matched sizes can push that result below zero. Today such an element is still exported as one piece with a negative single quantity, which quietly lowers any total it is summed into. Let a host choose to have these elements exported with a count and a single quantity of zero, by exporting a `bool` of true under the composition contract name `ZhuangJiA2.IgnoreNegativeQuantity`. Hosts that export nothing must get the results they get now, and positive quantities must not change either way.

The quantity comes from one expression: `y` is 1e-6 times the rounded value of 2 * (u * ((q - s - r + k) + 2 * (s + r - t))). Nothing in it keeps the result at or above zero. `t` is subtracted twice inside the bracket, so a large `t` against modest values of the other sizes is enough to turn the sign, and so is a negative `u`.

The count is then `y == 0.0? 0 : 1`, and the comment above it says outright that negative values count as one. The initializer passes `x` as `Quantity` and `y * x` as `SingleQuantity`, so a negative `y` leaves the adapter as one piece with a negative amount. Whoever adds up the single quantities gets a total that is too low, with nothing to point at the element responsible.

Take u=1, q=10, s=2, r=3, k=1 and t=10. The first bracket is 6, the second part is 2 * (5 - 10) = -10, and the whole term is 2 * (-4) = -8, so `y` is about -8e-6. Today that gives a count of 1 and a single quantity of about -8e-6. With the option on, `y` becomes 0 before the count is taken, so both come out as 0. With t=4 instead, the term is 16 and `y` is about 1.6e-5, giving a count of 1 whether the option is on or off.

I don't want to make this the fixed behaviour. A negative figure can also be useful as a sign that the family sizes are wrong, and some hosts may already look for it. So it has to be a choice, and the default has to be what happens now. A `bool` that is false unless somebody sets it does that.

The next question is how a host reaches the choice. The class is published through `ComponentExport` as an `IRevitPropertyAdapter`, so code that resolves it probably holds only the interface and would have to cast to set a plain property. An optional import fits better: the host exports one value under a known contract name and composition fills it in. `AllowDefault = true` matters here, because without it a missing export would stop the part from being composed. With it, a missing export leaves the property at false. The setter stays public, so code that creates the adapter directly can still set it. I put the contract name in a public constant so that hosts written in C# need not repeat the string.

For the calculation, I set `y` to zero ahead of the existing test and leave that test alone. The alternative is to change the test to `y > 0.0` when the option is on, but then `SingleQuantity` would be a negative `y` times 0, which is negative zero in floating point and can print as "-0" on newer runtimes. Clearing `y` first avoids that and keeps the count and the amount in agreement, since both still derive from the same value.

Some edges stay as they are. The rounding to four decimals happens before my check, so a tiny negative term that rounds away already compares equal to zero and counts as 0 today. A NaN result is neither below zero nor equal to zero, so it still counts as one with the option on; that is a different fault and I leave it. The option touches only the count and the single quantity. The element is still returned with its code, name and length, so it remains traceable in the export.

The comment on the zero test becomes only conditionally true, so it needs rewording, and the header should mention the option too. Tests should pin the t=10 case with the option off and on, the t=4 case giving the same result both ways, and a composition with no export under the contract name, where the part still resolves and the property is false. One more should export true under the name and check that the adapter picks it up.

@@ -2,7 +2,9 @@
  * Turns one element into a TranslateProperty for the Column export keyed "A2". After COMMON_FUN_2
  * fills the ComponentProp array, code and name, nine parameters in the range FAMILYPARA_15 to
  * FAMILYPARA_24 are read. u, q, r, s, t and k form the quantity, and ab, q and r give the section
- * size through BoardHelper.ConjugationStandardAgreement.
+ * size through BoardHelper.ConjugationStandardAgreement. A quantity below zero is passed on with a
+ * count of one, unless IgnoreNegativeQuantity is set; then the count and the single quantity are
+ * both zero.
  */
 using System;
 using System.Text;
@@ -19,6 +21,23 @@
     [ComponentExport(typeof(IRevitPropertyAdapter), ComponentType.Column, "A2")]
     public class ZhuangJiA2Adapter : ZhuangJiBaseAdapter, IRevitPropertyAdapter
     {
+        #region Options
+
+        /// <summary>
+        /// Contract name under which a host may export a bool to set IgnoreNegativeQuantity.
+        /// </summary>
+        public const string IgnoreNegativeQuantityContract = "ZhuangJiA2.IgnoreNegativeQuantity";
+
+        /// <summary>
+        /// When true, an element whose sizes give a quantity below zero is exported with a count
+        /// and a single quantity of zero. When false, which is also the value if the host exports
+        /// nothing, it counts as one and keeps its negative quantity.
+        /// </summary>
+        [Import(IgnoreNegativeQuantityContract, AllowDefault = true)]
+        public bool IgnoreNegativeQuantity { get; set; }
+
+        #endregion
+
         #region IRevitPropertyAdapter 成员
 
         public TranslateProperty GetComponentProp(IElement f)
@@ -43,7 +62,14 @@
             // k=1, t=4 gives 2*(1*(6+2*1))=16, which is rounded to four decimals and then scaled
             // to 1.6e-5.
             y = 1e-6 * Math.Round((2 * (u * ((q - s - r + k) + 2 * (s + r - t)))), 4);
-            // This is an exact zero test, so any nonzero value, negative ones too, counts as one.
+            // A large t takes the term below zero; the same sizes with t=10 give 2*(1*(6-10))=-8.
+            if (IgnoreNegativeQuantity && y < 0.0)
+            {
+                // Cleared before the count is taken, so that y * x is a plain 0 and not -0.0.
+                y = 0.0;
+            }
+            // This is an exact zero test, so any nonzero value counts as one. That includes
+            // negative ones, which get this far only while IgnoreNegativeQuantity is false.
             x = y == 0.0? 0 : 1;
             // m is shared by MaxGapSize and AdjustHeight, while u appears in the quantity and
             // also, after ConvertToMillimeter, as Length's second argument and as ConrDeepth.
@@ -51,6 +77,8 @@
             {
                 Code = o,
                 Name = p,
+                // Both are 0 for a negative result under IgnoreNegativeQuantity; the other fields
+                // are filled in all the same.
                 Quantity = x,
                 SingleQuantity = y * x,
                 Length = PropertiesHelper.IntegralConvert(k, u.ConvertToMillimeter(), "长"),
